When a job ends, the progress dialog always treats it as a success. With the details hidden it just closes, even if the job logged errors, so a failed run looks like a clean one. With the details open it says "Operation completed", even after the user cancelled.

The dialog should say how the job ended: clean, with how many errors, or cancelled. A run with errors that nobody cancelled should stay open with the details showing and the first error in view. While running, the status should mention errors so far and a pending cancel. Clean runs must behave as now.

The end of a job is handled in the last branch of tmrProgress_Tick. It stops the timer, calls UpdateStatus once more, and then looks at one thing only, detailsShown. If the details are open, the button becomes "Close", the lower status is hidden and the upper status reads "Operation completed". If they are not, the form closes. Nothing in that decision asks whether the job went well or why it stopped.

The knowledge is already half there. UpdateStatus tells errors from other messages when it picks the icon: a message of type Error gets error_16.png and the default branch gets info_16.png. After that choice the distinction is dropped, so by the time the job ends the form has no idea whether any error went by. A user with the details hidden gets no hint either, because the upper status carries only the source name and a percentage.

Cancelling has the same gap. bCancel_Click calls job.Abort() while job.IsRunning is true and keeps no record of having done so. The tick handler later finds a job that is no longer running, which is exactly what a finished job looks like, and labels it completed. So I need two facts remembered in the form: how many errors have arrived, and whether the user asked to stop.

I could count errors at the end by walking the list and comparing ImageKey with the error icon name. That ties the outcome to a picture file and gives nothing useful while the job runs. Counting in the Error case itself is simpler and is correct for every call of UpdateStatus. I keep the first error's ListViewItem at the same spot, so the list can be scrolled to it later without a search.

I could also ask the job itself for a result, but I know of no such member on ProcessJob from these lines, and a change there would reach beyond the dialog. The form is the one that receives both the messages and the cancel click, so it can work out the outcome alone. DocumentState creates the form with a job and calls ShowProgress() on it in one statement, and that call needs no change, since neither the constructor nor ShowProgress takes on anything new.

The closing logic grows enough to deserve its own method, FinishOperation. If there are errors, the job was not cancelled and the details are hidden, it calls ToggleDetails first, the same method the details button uses, so the list, the button text and the form size should stay consistent with each other. After that the old rule applies unchanged: details hidden means close, details shown means stay open with the button turned into "Close". The final text comes from DescribeOutcome.

I treat a cancelled job differently on purpose. Someone who has pressed Cancel with the details hidden probably wants the dialog gone, and aborting may well make the job log an error of its own; whether ProcessJob does so still has to be checked. Forcing the list open then would turn every cancel into two clicks. So a cancelled job with hidden details closes as it does now, and one with open details stays and reads "Operation cancelled", followed by the error count if there is one.

Take a job that logs three errors and runs to its end with the details hidden. Under the present lines detailsShown is false, the else branch runs Close(), and the user sees nothing of the errors. Under the new lines errorCount is 3 and cancelRequested is false, so the details open, the upper status reads "Operation completed with 3 errors", the button says "Close" and the list scrolls to the first of the three. With no errors, the same job still closes by itself, and with the details open it still reads "Operation completed".

Now take a running job whose source shows as a.xml, with StepRatio at 0.5 and one error so far. Today the upper status is "Processing a.xml (50%)". It becomes "Processing a.xml (50%), 1 error". Once the user has pressed Cancel and the job is still winding down, the next tick shows "Cancelling a.xml (50%), 1 error". If the details are open when it stops, the final text is "Operation cancelled, 1 error", where today it is "Operation completed". The singular matters enough to have one small helper shared by the running and the final texts.

The order inside the tick handler matters. UpdateStatus runs before FinishOperation, so errors that were still queued when the job stopped are counted before the decision is made. An error logged as the very last act of a job is probably the most important one, and it would be lost if the outcome were settled first. I leave a comment there so that nobody swaps the two calls.

I considered disabling the Cancel button once a cancel is pending. If an abort does not take effect the first time, the user can press the button again today, and a disabled button would take that away. The word in the status gives enough feedback. One small inaccuracy remains: a click that lands just as the job finishes by itself, while IsRunning is still true, is reported as cancelled. That matches what the user asked for, and I accept it.

A test should pin down the endings with a job that can be steered: no errors with details hidden closes, errors with details hidden stays open with the list showing, a cancel with details hidden closes even when errors were logged, and each text with details open. It should also cover one error against two for the wording, and an error that is queued only just before the job stops. The comment at the top of the class describes the dialog's behaviour, so it has to mention the new endings too.

@@ -2,6 +2,9 @@
  * Modal progress dialog for a ProcessJob. ShowProgress starts the job, then a timer polls it and
  * copies progress, status text and queued log messages into the controls until the job stops.
  * Cancel aborts a running job, or closes the dialog once the job has finished.
+ * Errors are counted as they arrive, and the final status tells a clean run, a run with errors
+ * and a cancelled run apart. A run with errors keeps the dialog open with the details showing,
+ * unless the user cancelled it.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +52,10 @@
 					switch (message.Type) {
 						case LogMessage.MessageType.Error:
 							item.ImageKey = "error_16.png";
+							errorCount++;
+							if (firstError == null) {
+								firstError = item;
+							}
 							break;
 						default:
 							item.ImageKey = "info_16.png";
@@ -64,9 +71,45 @@
 				FileInfo fileInfo = new FileInfo(job.CurrentSource);
 				sourceName = fileInfo.Name;
 			}
-			lUpperStatus.Text = "Processing " + sourceName + " (" + ((int)(job.StepRatio * 100)).ToString() + "%)";
+			string upperStatus = (cancelRequested ? "Cancelling " : "Processing ") + sourceName + " (" + ((int)(job.StepRatio * 100)).ToString() + "%)";
+			// With the details hidden, this count is the only sign of errors during the run.
+			if (errorCount > 0) {
+				upperStatus += ", " + this.DescribeErrors();
+			}
+			lUpperStatus.Text = upperStatus;
 			lLowerStatus.Visible = (job.CurrentMessage != null) && (job.CurrentMessage.Length != 0);
 			lLowerStatus.Text = "Currently: " + job.CurrentMessage + " (" + ((int)(job.StepProgress * 100)).ToString() + "%)";
+		}
+
+		private string DescribeErrors() {
+			return errorCount.ToString() + (errorCount == 1 ? " error" : " errors");
+		}
+
+		private string DescribeOutcome() {
+			if (cancelRequested) {
+				return errorCount > 0 ? "Operation cancelled, " + this.DescribeErrors() : "Operation cancelled";
+			}
+			return errorCount > 0 ? "Operation completed with " + this.DescribeErrors() : "Operation completed";
+		}
+
+		private void FinishOperation() {
+			// Errors open the details by themselves. After a cancel the details stay as the user
+			// left them, because the user has already chosen to stop.
+			if (errorCount > 0 && !cancelRequested && !detailsShown) {
+				this.ToggleDetails();
+			}
+			// The dialog stays open only if details are shown, with Cancel turned into Close;
+			// with details hidden it closes itself.
+			if (!detailsShown) {
+				Close();
+				return;
+			}
+			bCancel.Text = "Close";
+			lLowerStatus.Visible = false;
+			lUpperStatus.Text = this.DescribeOutcome();
+			if (firstError != null) {
+				firstError.EnsureVisible();
+			}
 		}
 
 		private void bDetails_Click(object sender, EventArgs e) {
@@ -75,6 +118,9 @@
 
 		private void bCancel_Click(object sender, EventArgs e) {
 			if (job.IsRunning) {
+				// Recorded here because a job that has stopped does not show whether it was
+				// aborted or ran to its end.
+				cancelRequested = true;
 				job.Abort();
 			} else {
 				Close();
@@ -83,6 +129,10 @@
 
 		private bool detailsShown = true;
 		private ProcessJob job = null;
+		private bool cancelRequested = false;
+		private int errorCount = 0;
+		// The list row of the first error, or null while there is none.
+		private ListViewItem firstError = null;
 
 		private void tmrProgress_Tick(object sender, EventArgs e) {
 			if (job.IsRunning) {
@@ -90,14 +140,9 @@
 			} else {
 				tmrProgress.Stop();
 				this.UpdateStatus();
-				// After the job ends, the dialog stays open only if details are shown, with Cancel
-				// turned into Close; with details hidden it closes itself.
-				if (detailsShown) {
-					bCancel.Text = "Close";
-					lLowerStatus.Visible = false;
-					lUpperStatus.Text = "Operation completed";
-				} else
-					Close();
+				// Must follow the status update, which takes the last queued messages and so
+				// makes the error count final.
+				this.FinishOperation();
 			}
 		}
 	}
